Joining a room without any backlog is awkward to ask for today. The history options only offer separate limits, so a caller has to know which one to set to zero, and any other limit or since date still goes out beside it. Getting the old limits back afterwards means having saved them first.

Please add one setting, off by default, that asks for no history. While it is on, the history element should carry only maxchars='0'. Turning it off should bring the configured limits back. Reading options from XML should leave it off, with the values read as they are now.

The options object models history as four independent values: a character count, a stanza count, a number of seconds and a since date with its own on/off flag. GetProperties copies each of them to the history element. Nothing there expresses the plain wish of joining silently, with no backlog at all. A caller can get close by setting MaxChars to zero, but that relies on knowing the protocol, and the intent is lost among ordinary limits.

The protocol does have a direct way to say it. In the multi-user chat specification, a client that wants no history sends a history element with maxchars set to zero. So the wire format needs nothing new. What is missing is a setting that produces exactly that element whatever the other limits happen to be, and that can be switched off again without the caller rebuilding its configuration.

Take a client that normally joins with MaxStanzas at 20 and Seconds at 3600, and now wants a quiet join. With the present lines, the obvious step of setting MaxChars to 0 writes maxchars='0', maxstanzas='20' and seconds='3600' together. A service will probably honour the strictest of these, but the request reads as contradictory. To send a clean one, the caller has to set the other two to NOVALUE and remember 20 and 3600 somewhere.

With the new setting, the same client leaves its limits alone and sets NoHistory to true. GetProperties then writes maxchars='0' and nothing else. When NoHistory goes back to false, the next call writes maxstanzas='20' and seconds='3600' again, because neither field was touched. MaxChars also keeps whatever it held, which in this example is NOVALUE, so no maxchars attribute appears.

I model this on UseSinceValue, which already separates the stored date from whether it is written. A flag that overrides the limits at writing time fits that habit. The alternative is a method that sets the character count to zero and wipes the rest. It would be shorter, but it destroys the configured values, and restoring them is half of what is wanted here.

Another tempting route is to leave out the history element when no history is wanted. That would be wrong. Leaving it out states no preference, and the service then applies its own default, which may well be a backlog. The object already behaves that way when every value is unset, and that meaning has to stay distinct from an explicit request for nothing.

The writing code needs some care because the history element is fetched or created under its parent, so a second call updates the same element. If the no-history case assigned only maxchars, then maxstanzas='20' from an earlier call would survive. Every attribute therefore has to be assigned in both cases, with the unwanted ones given the empty value that the existing comment says counts as no attribute.

That is why I move the four assignments into a private helper, WriteLimits, which takes the values to write. GetProperties chooses between the configured values and the fixed no-history set, and the helper handles both the same way, clearing included. Writing the assignments twice would invite one copy to drift, especially the since handling with its conversion to local time. The helper still reads the stored date itself and only takes a flag for whether to write it.

Zero and NOVALUE must not be mixed up here. NOVALUE is -1 and means no attribute, while zero is a real limit that has to reach the service. I give the zero a small private constant, so the call shows what it stands for. The cleanup that follows removes the element only when all values were unset, so an element holding maxchars='0' stays in place.

Reading needs a decision as well. It would be possible to turn the setting on whenever the incoming element holds only maxchars='0'. I decide against it because it could surprise existing code. Suppose a caller reads such an element, sets MaxChars to NOVALUE and MaxStanzas to 20. Today that writes maxstanzas='20'. With an automatically enabled override it would write maxchars='0' instead, which is a silent change of result.

So SetProperties resets NoHistory to false along with the other options and lets the values read speak for themselves. Options written with the setting on come back with MaxChars at 0 and the rest unset, and writing them again gives the same maxchars='0'. The flag itself does not survive the round trip, only its effect does, so the property's documentation should say that. Resetting it also prevents an earlier true from masking freshly read limits.

JoinRoomRequest creates an options object, asks it to write into its element, and passes incoming XML back to SetProperties. None of that has to change. The setting starts false, so a request that never touches it takes the branch with the configured fields and produces the same attributes in the same order. The public members already in use keep their names and signatures.

While the setting is on, assigning MaxStanzas or a since date does not switch it off. The values are stored and wait. This is less magical than having each setter clear the flag, and it lets a user interface toggle quiet joining separately from the limit fields. It has to be documented, though, because otherwise someone could set a limit and wonder why it is not sent. I also add a short no-history example to the protocol notes above the constructor.

Tests should pin down the override with limits of 20 and 3600 and a since date, expecting maxchars='0' as the only limit. They should then switch the setting on and off across repeated calls against one parent node, checking that stale attributes vanish and the configured ones return. A default object should still leave no history element behind. Finally, reading maxchars='0' into an object whose setting was on should give MaxChars 0 with the setting off.

@@ -11,6 +11,11 @@
   public class MessageHistoryOptions : IPersistable
   {
     public const int NOVALUE = -1;
+
+    // The maxchars value that asks the service for no history. Unlike NOVALUE it is written to the
+    // element.
+    private const int NOHISTORYCHARS = 0;
+
     /// <summary>
     /// This is an instance field, not a constant, so it cannot be used in a switch case or as a
     /// default parameter value.
@@ -39,6 +44,12 @@
     ///     from='coven@chat.shakespeare.lit/thirdwitch'
     ///     id='n13mt3l'
     ///     to='hag66@shakespeare.lit/pda'/>
+    /// 
+    /// Requesting no chat history at all (what NoHistory sends inside the x element)
+    ///     <history maxchars='0'/>
+    /// 
+    /// Leaving the history element out is not the same request: it states no preference, and the
+    /// service then applies its own default.
 
 
     public MessageHistoryOptions()
@@ -57,13 +68,52 @@
       // updates a single element.
       XmlElement node = ((XmlElement)Properties).GetCreateElement("history", "http://jabber.org/protocol/muc", true);
 
+      if (_noHistory)
+      {
+        // The configured limits stay in their fields but are not sent, so the request does not
+        // contradict itself.
+        WriteLimits(node, NOHISTORYCHARS, NOVALUE, NOVALUE, false);
+      }
+      else
+      {
+        WriteLimits(node, _maxChars, _maxStanzas, _seconds, _useSince);
+      }
+
+      // If every value was unset, the empty history element is removed so no empty element is
+      // sent.
+      if (!node.HasAttributes)
+      {
+        node.ParentNode.RemoveChild(node);
+      }
+    }
+
+    /// <summary>
+    /// Turns NOVALUE (-1) into an empty string; any other value, including 0, is written as a
+    /// number, so maxstanzas='0' still goes out.
+    /// </summary>
+    public static string GetString(int val)
+    {
+      if (val == NOVALUE)
+      {
+        return string.Empty;
+      }
+
+      return val.ToString();
+    }
+
+    /// <summary>
+    /// Writes one complete set of limits to the history element. Every attribute is assigned on
+    /// each call, so a value left by an earlier call on the same element is cleared.
+    /// </summary>
+    private void WriteLimits(XmlElement node, int maxChars, int maxStanzas, int seconds, bool writeSince)
+    {
       // NOVALUE becomes an empty string; this code relies on SetAttribute treating an empty value
       // as no attribute.
-      XMLNodeUtilities.SetAttribute(node, "maxchars", GetString(_maxChars));
-      XMLNodeUtilities.SetAttribute(node, "maxstanzas", GetString(_maxStanzas));
-      XMLNodeUtilities.SetAttribute(node, "seconds", GetString(_seconds));
-
-      if (_useSince)
+      XMLNodeUtilities.SetAttribute(node, "maxchars", GetString(maxChars));
+      XMLNodeUtilities.SetAttribute(node, "maxstanzas", GetString(maxStanzas));
+      XMLNodeUtilities.SetAttribute(node, "seconds", GetString(seconds));
+
+      if (writeSince)
       {
         // _since is held in UTC but converted to local time before formatting; keep this
         // consistent with the ToDateTime call in SetProperties.
@@ -73,32 +123,15 @@
       {
         XMLNodeUtilities.SetAttribute(node, "since", string.Empty);
       }
-
-      // If every value was unset, the empty history element is removed so no empty element is
-      // sent.
-      if (!node.HasAttributes)
-      {
-        node.ParentNode.RemoveChild(node);
-      }
-    }
-
-    /// <summary>
-    /// Turns NOVALUE (-1) into an empty string; any other value, including 0, is written as a
-    /// number, so maxstanzas='0' still goes out.
-    /// </summary>
-    public static string GetString(int val)
-    {
-      if (val == NOVALUE)
-      {
-        return string.Empty;
-      }
-
-      return val.ToString();
     }
 
     public void SetProperties(XmlNode Properties)
     {
       XmlElement node = Properties["history"];
+
+      // The override is never inferred from the incoming node: maxchars='0' is read as an ordinary
+      // limit, so limits assigned afterwards are still written.
+      _noHistory = false;
 
       // Resets every option first, so attributes missing from the incoming node come back as
       // NOVALUE or unset.
@@ -142,6 +175,7 @@
     private int _seconds = NOVALUE;
     private DateTime _since;
     private bool _useSince = false;
+    private bool _noHistory = false;
     #endregion
 
     #region Properties
@@ -197,6 +231,21 @@
       set { _useSince = value; }
     }
 
+    /// <summary>
+    /// Setting this to true asks the service for no history: only maxchars='0' is written, whatever
+    /// the other options hold. They keep their values, can still be changed, and are written again
+    /// once this is false.
+    /// </summary>
+    /// <remarks>
+    /// SetProperties always resets this to false. A no-history request that is read back shows up as
+    /// a MaxChars of 0.
+    /// </remarks>
+    public bool NoHistory
+    {
+      get { return _noHistory; }
+      set { _noHistory = value; }
+    }
+
     public XmlDocument XMLSkeleton
     {
       get
